Running a drainage analysis takes longer than the service needs. The pause between status polls is a full second on top of however long each request takes, so a slow connection stretches the polling and a finished analysis is noticed late. Cancelling during that pause does nothing until it runs out. The site is also converted to its APS JSON twice per run, once to submit it and once to log it. Status requests should start about a second apart, cancelling between polls should take effect at once, and the conversion should happen once. Results, errors and logged files stay the same.

StartAnalysis blocks its caller until the remote analysis ends, so any time this code adds on top of the service is time someone waits. The analysis command passes it the current drainage site and a cancellation token and returns its string, so both the time to a result and the time to react to a cancel pass straight through. I see three places where time is spent for nothing, all on the path that every run takes.

The first is the poll spacing. The loop sends a status request, handles the reply and, if the analysis is still running, calls Thread.Sleep(1000). The header comment calls this once a second, but the sleep begins only after the request is done, so the real period is the request time plus a second. With requests of 400 ms, polls start at 0, 1400 and 2800 ms. An analysis that completes at 1900 ms is first seen by the request that starts at 2800 ms. If the interval is measured from the start of each request, polls start at about 0, 1000 and 2000 ms, and the same completion is picked up by the request at 2000 ms.

The second is the sleep itself, which knows nothing of the token. The comment below the loop says as much: returning can take up to one second after cancelling. If the user cancels 200 ms into the pause, the thread sits out the remaining 800 ms before the loop test notices. Waiting on the token's own wait handle with a timeout gives the same pause when nothing happens and ends it at once when the token is cancelled. The loop test then fails and the existing IPC_ERR_CANCELLED_BY_USER return is reached, so the outcome is the same, only sooner.

The third is the mapping. DrainageSiteMapping.ToApsJsonText(drainageSite) is called for the submission and again for input-aps.json. The cost probably grows with the site, and the second call delays the first poll. Keeping the text in a local removes that work, and it also means the logged file is by construction the text that was submitted. The local is a string that lives only within this method, so there is nothing to invalidate.

I considered simply shortening the interval, or starting short and backing off. Either would find short analyses sooner, but both send requests closer together than a second even when the service answers quickly, and I don't want to change what the service has to put up with for a local improvement. Counting the request time towards the existing second keeps request starts no closer than about a second apart. I use a Stopwatch rather than DateTime.UtcNow because a clock adjustment in the middle of a run must not lengthen or skip a wait.

A request that takes longer than the interval needs care. At 1300 ms the remainder is negative, and passing a negative timeout to WaitOne would either throw or, at exactly -1, wait forever. So the wait happens only when the remainder is positive; otherwise the next poll follows directly. That means back-to-back requests on a very slow connection, starting 1300 ms apart instead of 2300 ms, but there is never more than one in flight. The Stopwatch is restarted immediately before each request, so one slow poll does not carry over into the next.

The wait handle brings one new condition: reading it throws if the token's source has already been disposed, where IsCancellationRequested does not. The command probably keeps its source alive while the call runs, but that is worth checking. A token that can never be cancelled still works, since its handle just times out. A cancel that arrives while a request is in flight is still handled by the check right after GetAnalysis, and that request still has to finish first.

A test with a stubbed service should pin down the timing with generous margins: with a 400 ms status reply, request starts are about 1000 ms apart; with a 1300 ms reply, the next request follows without a further pause; and a cancel during the pause returns the cancelled error well before the second is up. It should also check that input-aps.json holds exactly the submitted text. The header comment and the one below the loop describe the old timing, so both need rewording.

@@ -1,13 +1,16 @@
 /*
  * Runs a drainage analysis on the remote service and blocks until it ends. StartAnalysis submits
  * the site, keeps the returned id in the static AnalysisId and logs both input forms under that
- * id. It then polls GetAnalysisResults once a second until the analysis succeeds, fails or the
- * token is cancelled. AnalysisId is shared state: while it is set, a further StartAnalysis call
- * fetches that analysis's result instead of starting a new one. StartAnalysis clears it when it
- * returns normally, and ResetAnalysisId clears it otherwise. SaveAnalysisCriteriaToNod stores
- * criteria in the active drawing under a document lock.
+ * id. It then polls in GetAnalysisResults until the analysis succeeds, fails or the token is
+ * cancelled. Status requests start about a second apart, or back to back when a request takes
+ * longer than that, and a cancellation cuts the wait between them short. AnalysisId is shared
+ * state: while it is set, a further StartAnalysis call fetches that analysis's result instead of
+ * starting a new one. StartAnalysis clears it when it returns normally, and ResetAnalysisId
+ * clears it otherwise. SaveAnalysisCriteriaToNod stores criteria in the active drawing under a
+ * document lock.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Autodesk.Civil.IDDA.Client;
 using Autodesk.Civil.IDDA.Data;
@@ -56,7 +59,9 @@
                 return result;
             }
 
-            var response = IDDAClient.StartAnalysis(DrainageSiteMapping.ToApsJsonText(drainageSite));
+            // The submitted text is kept for the log below, so the site is mapped only once.
+            var apsJsonText = DrainageSiteMapping.ToApsJsonText(drainageSite);
+            var response = IDDAClient.StartAnalysis(apsJsonText);
             if (response == null)
             {
                 throw new IPCException(IPCCode.IPC_ERR_CONNECTION_FAIL, debugInfo: GetDebugInfo());
@@ -78,7 +83,7 @@
             AnalysisCommand.SyncCtrl.Invoke(new Utils.LogAnalysisDataIntoFileDelegate(Utils.LogAnalysisDataIntoFile),
                 drainageSite.GetServiceInput(), AnalysisId, "input.json");
             AnalysisCommand.SyncCtrl.Invoke(new Utils.LogAnalysisDataIntoFileDelegate(Utils.LogAnalysisDataIntoFile),
-                DrainageSiteMapping.ToApsJsonText(drainageSite), AnalysisId, "input-aps.json");
+                apsJsonText, AnalysisId, "input-aps.json");
 
             var results = GetAnalysisResults(token);
 
@@ -121,8 +126,14 @@
             };
             setting.Converters.Add(new ErrorConverter());
 
+            // The interval runs from the start of one status request to the start of the next, so
+            // the time a request takes counts towards it instead of adding to it.
+            const int pollIntervalMs = 1000;
+            var sinceRequest = new Stopwatch();
+
             while (!token.IsCancellationRequested)
             {
+                sinceRequest.Restart();
                 var result = IDDAClient.GetAnalysis(AnalysisId);
                 // A cancellation that arrives during the request discards the fetched status and
                 // returns a cancelled error instead of throwing.
@@ -187,13 +198,19 @@
                 }
                 else
                 {
-                    // Continue polling for results
-                    Thread.Sleep(1000);
-                }
-            }
-
-            // Reached when cancellation is seen at the loop test; Thread.Sleep ignores the token,
-            // so this can take up to one second after cancelling.
+                    // Continue polling for results after the rest of the interval. A request
+                    // slower than the interval leaves nothing to wait for.
+                    var remainingMs = pollIntervalMs - sinceRequest.ElapsedMilliseconds;
+                    if (remainingMs > 0)
+                    {
+                        // Returns early when the token is cancelled; the loop test then sees it.
+                        token.WaitHandle.WaitOne((int)remainingMs);
+                    }
+                }
+            }
+
+            // Reached when cancellation is seen at the loop test. Cancelling during the wait ends
+            // the wait, so the rest of the interval is not sat out first.
             return Utils.ReturnIPCError(IPCCode.IPC_ERR_CANCELLED_BY_USER);
         }
 
